When the prompt rows are rebuilt, because the game hands over a different GUIManager or because the inspect row was destroyed, the copies made earlier stay in the scene. An old swing row or spacer can stay on screen, and the spacer reference can keep pointing at the old spacer when the new parent has no layout group. Each rebuild should leave exactly one set of rows.

Update calls Create whenever `_row` compares equal to null or `_owner` is not the GUIManager passed in. Create overwrites `_owner`, `_row`, `_throwRow` and `_swingRow`. It does nothing with what those fields held before. Nothing destroys the previous inspect row, swing row or spacer. `_spacer` is assigned only inside the layout branch of MakeSpacer, so on a rebuild under a parent without a layout group it still points at the spacer from the previous build. The only place that tears objects down is Fail, and it runs only after an exception.

This has visible effects. Suppose `_owner` is A and a refresh arrives from a different instance B while A's canvas is still alive. Today the rows under A stay where they are, in whatever active state Update last gave them, and a second "ItemInspectPrompt" and "ItemSwingPrompt" appear under B. If B's prompt parent has no LayoutGroup, `_spacer` still refers to A's spacer, and Update keeps switching that object on and off from B's throw row. A second case is when only `_row` is destroyed, for example by other code, while `_swingRow` survives. The rebuild then clones a new swing row next to the old one. If the old one was active, two swing prompts show until the next refresh hides only the new one.

The fix I want is for Create to clear out the previous build before making a new one. Fail already destroys the three objects, so I will move that teardown into one helper and call it from both places. The helper also sets the fields to null and clears `_keyIcons`, so a stale `_spacer` cannot survive a build that makes no spacer. I considered destroying the old objects only when the owner changes, in Update. That misses the partial-destruction case and splits the cleanup across two methods, so putting it at the top of Create is simpler. Create also clears `_keyIcons` later on, which the helper makes redundant but harmless. Resetting `_throwRow` is safe because Create assigns it again right away.

`Destroy` is deferred, so the old objects stay in the hierarchy until the end of the frame. That does not disturb Create: the new clone is still moved to the last sibling, and the spacer takes the new row's index. On first use every field is already null, so the helper does nothing. Fail keeps its behaviour of acting only once and logging the same message. It now also drops the references and the key icon list, which matters to nobody because `_failed` stops Update and RefreshKey skips icons that compare equal to null.

A test should build the rows for one parent, call Create again with a different owner, and check that the parent holds exactly one "ItemInspectPrompt" and one "ItemSwingPrompt" after the frame ends. A second test should rebuild under a parent without a LayoutGroup and check that `_spacer` is null, so Update toggles no leftover object. RefreshKey after a rebuild should touch only the new row's icons.

@@ -88,6 +88,9 @@
         /// </summary>
         static void Create(Component gui, GameObject drop)
         {
+            // Rows from an earlier build (another GUIManager, or a partly destroyed set) must not
+            // stay behind next to the new copies, and a stale _spacer must not be toggled later.
+            DestroyCreated();
             _owner = gui;
             var iconType = Refs.GameType("InputIcon");
             // если в самой строке нет иконки, а у родителя она одна — копируем родителя
@@ -237,10 +240,21 @@
             if (_failed) return;
             _failed = true;
             // Update no longer runs once _failed is set, so all three objects go now.
+            DestroyCreated();
+            Plugin.Error("Подсказка «осмотр» отключена из-за ошибки: " + e);
+        }
+
+        /// <summary>
+        /// Destroys the inspect row, swing row and spacer made by an earlier Create and forgets
+        /// them, together with the key icons, so only one set of rows exists at a time.
+        /// </summary>
+        static void DestroyCreated()
+        {
             if (_row != null) UnityEngine.Object.Destroy(_row);
             if (_swingRow != null) UnityEngine.Object.Destroy(_swingRow);
             if (_spacer != null) UnityEngine.Object.Destroy(_spacer);
-            Plugin.Error("Подсказка «осмотр» отключена из-за ошибки: " + e);
+            _row = null; _swingRow = null; _spacer = null; _throwRow = null;
+            _keyIcons.Clear();
         }
     }
 }
